Localized resources fail to load when a user runs a specific culture such as "de-DE" but only a neutral "de" satellite folder is installed next to the DMS assembly. The assembly resolver then logs "file not found" and falls back to English. It should try the neutral parent culture's folder before giving up.

Today `CurrentDomain_AssemblyResolve` lowercases the full culture name and builds exactly one candidate. That candidate is a file URL ending in `/<culture>/<fileName>.dll` beside the DMS assembly, plus the matching local path. If `File.Exists(path)` fails, it writes the "file not found" log line and returns null. A culture like "de-DE" therefore only looks in "de-de". Satellite folders are commonly shipped per neutral language, so "de" is where the file probably lives, and the user gets English strings even though a German resource assembly is installed.

I want the resolver to fall back to `LocalizedStrings.Culture.Parent` when the specific folder has no file. Building the location currently takes four string steps inline. Repeating them for a second folder would duplicate that chain, so I am moving it into a small static helper that takes the folder name and the simple assembly name. The resolver calls it once for the culture and once more for the parent. The load itself stays the same. `assemblyName.CodeBase` receives whichever location exists, and the version is still taken from the DMS assembly.

There are several edge cases. The parent of a neutral culture is the invariant culture, whose name is empty, so there is nothing to try. A parent equal to the culture itself is skipped. A parent of "en" is also skipped, because the resolver already leaves plain "en" to the main assembly. Keeping that rule means "en-US" with no "en-us" folder behaves exactly as now: it logs the "en-us" path as not found and returns null. When both folders are missing, the log message reports the parent's path, since that was the last one tried. I am updating the comment on the final existence check to say that both folders were searched. A test should pin down both outcomes. "de-DE" with only a "de" folder should resolve to the "de" path. "en-US" with no folder should still return null.

Here are two examples. With culture "de-DE", only `...\de\DataShortcutProject.Core.resources.dll` present, and a request for "DataShortcutProject.Core.resources, Version=...", the current code checks `...\de-de\...` and returns null. The new code checks that path, then `...\de\DataShortcutProject.Core.resources.dll`, and loads it. With culture "fr", the parent name is empty, so only `...\fr\...` is tried, just as before.

@@ -44,6 +44,16 @@
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
         }
 
+        // Builds the file URL of a satellite assembly in a culture subfolder next to the DMS
+        // assembly, for example ".../de-de/DataShortcutProject.Core.resources.dll".
+        static string SatelliteLocation(string cultureFolder, string fileName)
+        {
+            string location = Path.GetDirectoryName(Dms.GetType().Assembly.CodeBase);
+            location = location.Replace(@"file:\", @"file://");
+            location = location + @"/" + cultureFolder + @"/" + fileName + ".dll";
+            return location.Replace(@"\", @"/");
+        }
+
         static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             //确保获取一个语言相关的文件
@@ -58,16 +68,24 @@
             // Takes the simple assembly name, the part before the first comma of the requested
             // display name.
             var fileName = args.Name.Substring(0, args.Name.IndexOf(","));
-            string location = Path.GetDirectoryName(Dms.GetType().Assembly.CodeBase);
-            location = location.Replace(@"file:\", @"file://");
-            location = location + @"/" + cultureName + @"/" + fileName + ".dll";
-            location = location.Replace(@"\", @"/");
-            
-            string path = location.Replace("file://", "");
-            path = path.Replace("/", @"\");
-
-            // A culture with no satellite file is logged and reported as unresolved, without
-            // attempting a load.
+            string location = SatelliteLocation(cultureName, fileName);
+            string path = location.Replace("file://", "").Replace("/", @"\");
+
+            // A specific culture with no satellite file falls back to its neutral parent, so
+            // "de-DE" looks in "de-de" first and then in "de". A parent of "en" is left to the
+            // main assembly, as is "en" itself above.
+            if (!File.Exists(path))
+            {
+                var parentName = LocalizedStrings.Culture.Parent.Name.ToLower();
+                if (parentName.Length > 0 && !string.Equals(parentName, cultureName) && !string.Equals("en", parentName))
+                {
+                    location = SatelliteLocation(parentName, fileName);
+                    path = location.Replace("file://", "").Replace("/", @"\");
+                }
+            }
+
+            // A culture with no satellite file in either folder is logged with the last path
+            // tried and reported as unresolved, without attempting a load.
             if (!File.Exists(path))
             {
                 WriteLog("WDManager resolving assembly failed, file not found: " + path);
